An event processor node can hold settings that are present but unusable, and these reach the rest of the program unchanged. A negative command timeout is returned as it is, although a database command rejects it. A merge interval below -1 is neither a real interval nor the -1 used for a missing one. An event type with stray spaces around its name still parses, yet fails a plain text comparison. Negative timeouts should act as 60, lower merge intervals as -1, and event types should lose surrounding white space, whether stored or assigned. Merely loading or reading a node must not rewrite its stored values.

The three properties I care about here, CommandExecuteTimeoutInSeconds, EventType and MergeInterval, are plain pass-throughs today. Each getter returns what the node's attribute accessor gives, and each setter writes the incoming value without looking at it. The only protection is in Prepare, and it covers one situation: CheckAttribute returns null, so a default is written. An attribute that exists with a senseless value passes that check and goes straight to the callers.

The timeout is the clearest case. The getter passes 60 as a fallback, but that is the second argument of the read and is there for a value that is missing, not for one that is out of range. If the node holds -5, Prepare sees an attribute and leaves it, and the getter returns -5. The database scanner passes this property on as it loads the databases of a server, where it probably ends up as the timeout of a command. ADO.NET throws an ArgumentException when a command timeout is negative, so one bad number in the configuration can stop the work.

Zero needs care, because it looks just as suspicious and is not. In ADO.NET a command timeout of 0 means waiting without a limit, and someone may have chosen that on purpose for a slow server. So the boundary has to be strictly below zero. With the new check, -5 comes back as 60, 0 stays 0, and 300 stays 300.

The merge interval has a boundary of its own. Prepare writes -1 when the attribute is missing, so -1 is the established way to say that no interval is configured, and its comment says that a stored 0 is kept. A stored -10 is neither of these. A caller that tests for exactly -1 would take it for a real interval, while one that tests for any negative number would not. I still have to check which test the watcher code uses, but folding everything below -1 into -1 gives both kinds of test the same answer. Under the present getter -10 yields -10; afterwards it yields -1, while -1, 0 and 15 come back untouched.

The event type problem is quieter. The watcher code turns the text into an enum value with Enum.Parse, and it also compares the text with the name of the ReadAccessDb member. Enum.Parse ignores white space around a name, and string equality does not. So a stored "ReadAccessDb " with one trailing space parses correctly and yet is not recognised by the comparison, and the same processor is treated in two different ways. Trimming in the property gives "ReadAccessDb" to both, and the parse result does not change because the parser was ignoring that space anyway.

I do not want to go further with the event type. Enum.Parse, called as it is there, is case-sensitive, so a wrongly cased name already fails loudly instead of being half accepted. Turning an unknown name into a known one would be guessing about the administrator's intention. An empty text stays empty after trimming, and a null stays null, so neither gets a new meaning and the trimming itself cannot throw.

The corrections could sit in Prepare, next to the defaults, and overwrite bad attributes as soon as the wrapper is built. I decide against that. The wrapper is constructed for nodes taken from an existing list, so a simple enumeration would start to alter saved settings. An administrator who typed -5 by mistake should still find -5 in the stored configuration and be able to see what went wrong. Prepare therefore keeps its present role of filling in what is missing.

That makes the getter the necessary place, since it is the only point that every typed read passes. I apply the same rule in the setters too. GetNode returns a clone of the node, and that clone is what gets added to the processor list, so a bad value assigned through a property would otherwise travel on in the raw attribute. Throwing from the setter would be the stricter choice, but it would bring an exception into assignments that succeed today, and the getter would still have to cope with stored values.

Each rule goes into one small private static method used by both accessors, so that reading and writing cannot drift apart. The numbers 60 and -1 now matter in more than one place each, as the default in Prepare and as the replacement for an unusable value, so I give them names as private constants. What Prepare writes for a missing attribute remains 60 and -1, so fresh nodes look as they do now.

Some comments have to follow. The header says that each property reads and writes its attribute directly, which stops being true for these three. The remark in the timeout getter speaks of two paths that lead to 60, and there will be a third. The remark in Prepare about keeping a stored merge interval still holds for the node, but it should say that the getter may answer differently. Property names, types and attribute names stay as they are, so the calling code compiles unchanged.

Tests should pin the boundaries from both sides. For the timeout that means -1 giving 60, and 0 and 1 coming back as they are; for the merge interval, -2 giving -1, with -1 and 0 preserved. For the event type, a name with a leading and a trailing space should come back trimmed, and a name with none should be identical. Each of these is worth running twice, once with the value already in the node and once through the setter.

One more test guards the decision about stored data. It puts a negative timeout into a node, wraps it, reads the property, and then checks that the raw attribute on the node from GetNode still holds the negative number. A companion case assigns the same number through the property and expects 60 in the raw attribute, because an assignment is a deliberate write and should leave something usable behind.

@@ -1,6 +1,8 @@
 /*
  * Exposes one event processor configuration node as typed properties, and each property reads and
- * writes an attribute of the wrapped node directly. The constructor calls Prepare, which stamps
+ * writes an attribute of the wrapped node. The command timeout, the event type and the merge
+ * interval are brought into a usable form both when read and when assigned; reading them does not
+ * rewrite the value stored in the node. The constructor calls Prepare, which stamps
  * the node type as EventProcessor and fills in any missing attribute with a default, so the
  * getters find values even on a fresh node. GetNode returns a CloneNode result, and
  * EventProcessorList adds that result as its child.
@@ -12,29 +14,40 @@
 {
     public class EventProcessor : IACNodeCompatible, IDisposable
     {
+        // Stands in for a missing timeout and for a negative one.
+        private const int DefaultCommandExecuteTimeoutInSeconds = 60;
+        // Stands for a merge interval that is not configured.
+        private const int MergeIntervalNotConfigured = -1;
         private IACNode processorNode;
+        /// <summary>
+        /// Zero is a legal timeout and is kept. A negative value is replaced by the default of 60.
+        /// </summary>
         public int CommandExecuteTimeoutInSeconds
         {
             get
             {
-                // The 60 passed here is a fallback for the read. Prepare also writes 60 when the
-                // attribute is missing, so both paths give the same value.
-                return processorNode.GetAttributeInt32("CommandExecuteTimeoutInSeconds", 60);
+                // The default passed here is a fallback for the read. Prepare also writes it when
+                // the attribute is missing, and NormalizeTimeout returns it for a negative value,
+                // so all three paths give the same value.
+                return NormalizeTimeout(processorNode.GetAttributeInt32("CommandExecuteTimeoutInSeconds", DefaultCommandExecuteTimeoutInSeconds));
             }
             set
             {
-                processorNode.SetAttribute("CommandExecuteTimeoutInSeconds", value);
+                processorNode.SetAttribute("CommandExecuteTimeoutInSeconds", NormalizeTimeout(value));
             }
         }
+        /// <summary>
+        /// The name of the event type, without any white space around it.
+        /// </summary>
         public string EventType
         {
             get
             {
-                return processorNode.GetAttributeString("EventType");
+                return NormalizeEventType(processorNode.GetAttributeString("EventType"));
             }
             set
             {
-                processorNode.SetAttribute("EventType", value);
+                processorNode.SetAttribute("EventType", NormalizeEventType(value));
             }
         }
         public bool Enabled
@@ -48,15 +61,18 @@
                 processorNode.SetAttribute("Enabled", value);
             }
         }
+        /// <summary>
+        /// -1 means that no interval is configured. Any lower value is treated as -1.
+        /// </summary>
         public int MergeInterval
         {
             get
             {
-                return processorNode.GetAttributeInt32("MergeInterval");
+                return NormalizeMergeInterval(processorNode.GetAttributeInt32("MergeInterval"));
             }
             set
             {
-                processorNode.SetAttribute("MergeInterval", value);
+                processorNode.SetAttribute("MergeInterval", NormalizeMergeInterval(value));
             }
         }
         /// <summary>
@@ -96,8 +112,9 @@
             }
             if (processorNode.CheckAttribute("MergeInterval") == null)
             {
-                // A missing MergeInterval gets -1. A stored value, including 0, is kept as it is.
-                processorNode.SetAttribute("MergeInterval", -1);
+                // A missing MergeInterval gets -1. A stored value, including 0, is kept as it is in
+                // the node, and the getter returns -1 for one that lies below -1.
+                processorNode.SetAttribute("MergeInterval", MergeIntervalNotConfigured);
             }
             if (processorNode.CheckAttribute("IsAG") == null)
             {
@@ -105,8 +122,35 @@
             }
             if (processorNode.CheckAttribute("CommandExecuteTimeoutInSeconds") == null)
             {
-                processorNode.SetAttribute("CommandExecuteTimeoutInSeconds", 60);
+                processorNode.SetAttribute("CommandExecuteTimeoutInSeconds", DefaultCommandExecuteTimeoutInSeconds);
             }
+        }
+        private static int NormalizeTimeout(int timeoutInSeconds)
+        {
+            // A database command rejects a negative timeout, while 0 means waiting without a limit.
+            if (timeoutInSeconds < 0)
+            {
+                return DefaultCommandExecuteTimeoutInSeconds;
+            }
+            return timeoutInSeconds;
+        }
+        private static int NormalizeMergeInterval(int mergeInterval)
+        {
+            if (mergeInterval < MergeIntervalNotConfigured)
+            {
+                return MergeIntervalNotConfigured;
+            }
+            return mergeInterval;
+        }
+        private static string NormalizeEventType(string eventType)
+        {
+            // Enum.Parse ignores white space around a name, but a string comparison does not.
+            // Trimming makes both see the same event type.
+            if (eventType == null)
+            {
+                return null;
+            }
+            return eventType.Trim();
         }
         public IACNode GetNode()
         {
